The main-menu background slideshow fails silently. If one of the three background textures is missing from the asset bundle, or is not a texture, nothing reports it and the shader slot is simply left empty. If the slideshow is enabled twice without being disabled in between, or before startup has filled the texture array, nothing warns either. There is also no way to follow which texture goes into which slot while it runs. Misconfigurations should produce clear console warnings naming the asset or the state involved. An opt-in setting should trace each transition, with no change to what is shown on screen.

The background manager loads three textures by name in `Start`, each through the asset bundle's `Load` with an `as Texture2D` cast. If a name is absent from the bundle, `Load` gives null. If the asset exists but is some other type, the cast gives null. In both cases `BGImages` quietly holds a null entry. Later, `SwitchBlendValue` passes that null to `SetTexture`, and the only symptom is a blank or stale background half of the time. Nothing says which of the three names was the problem, or whether it was missing or the wrong type.

`EnableMMBG(true)` has two quiet traps. It seeds the indices and calls `Invoke("SwitchBlendValue",0)` without cancelling any pending invoke. `SwitchBlendValue` always re-invokes itself after 2 seconds. A second `EnableMMBG(true)` while the first cycle is live therefore starts a second chain. Each chain flips `_wantedBlend` and `_incFactor`, so switches come twice as often and the blend direction fights itself. The gameplay code calls `EnableMMBG(true)` and `EnableMMBG(false)`, so an unbalanced pair is easy to produce. The second trap is calling it before `Start` has run. `BGImages` is then still whatever the inspector gave, possibly fewer than three entries, and the switches index up to 2.

I want warnings for these misconfigurations and a quiet-by-default trace of transitions. I add a public `VerboseLogging` bool. It defaults to false, so nothing new appears in the console unless someone ticks it in the inspector. Warnings are not gated, because they mark states that are already wrong. I use only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I prefix each message with the class name so the messages can be found in a busy menu-scene log.

In `Start` I turn the three load lines into a loop over a local array of the same three names, in the same order, so slot 0 is still "GHUL 2" and so on. Each iteration keeps the raw `Object` from `Load` before casting, which lets me tell "not found" apart from "found but is a `GetType().Name`". The assignments to `BGImages` are unchanged in value, and `_MainTex` is still set to `BGImages[0]` right after. With all assets present the result is identical, plus one verbose line listing the loaded names. If "GHUL 3" were missing, today slot 1 is null with no message. Now a warning names "GHUL 3" and slot 1.

In `SwitchBlendValue` the selection of `_nTexID` is duplicated in both branches. When `_cTexID` is 1 it only assigns for `_pTexID` 0 or 2, so any other pair leaves `_nTexID` at its previous value. From the seeds in `EnableMMBG` (previous 1, current 0) the sequence is 1, 2, 1, 0, 1 and never falls through. If the fields were ever inconsistent, though, the slideshow could stop advancing. I warn after the branches when `_pTexID` equals `_cTexID`, which is the visible outcome when the fall-through reuses an `_nTexID` of 1. I do not rewrite the selection, because that would change behaviour, and the doc comment's ping-pong description stays true. I also warn when `BGImages[_nTexID]` is null, naming the slot `blendParam` that is about to be cleared. Under verbose logging I trace the slot, the index, the texture name, the current `_Blend` value and the direction. These checks run before the existing `SetTexture` and `Invoke`, which keep their order and arguments. An out-of-range index would still throw, now at the new null check just before the existing `SetTexture`.

The verbose line reads `_Blend` from the material, and I put the whole message inside `if(VerboseLogging)` so the string building and the `GetFloat` call cost nothing in normal play. For the first switch after enabling, `_wantedBlend` is 1. The trace then reads "_Texture2 <- texture 1 (GHUL 3), blend 0, direction 1". Two seconds later it reads "_MainTex <- texture 2 (GHUL 4)" with a blend near 2 and direction -1. That also makes any drift of the blend range visible, since `Update` integrates `_incFactor*Time.deltaTime` without clamping.

In `EnableMMBG` I check `IsInvoking("SwitchBlendValue")` only when `val` is true, and before anything else runs. While the slideshow is active there is always a pending invoke, either the zero-delay start or the 2-second re-invoke, so the check reliably catches a double enable. Nothing is cancelled; the warning only describes what is about to happen. The too-few-textures check reports the actual count or "no" for a null array, and hints that `Start` may not have run. The verbose line records enabled or disabled, and on disable it records the `_Blend` value being frozen. The existing behaviour stays: the camera toggle, seeding, zeroing `_Blend`, `CancelInvoke` on disable and `_animate`.

`PickUpRandomPos` documents that it needs two distinct positions, but it does not check the length. With fewer than two entries it either fails on indexing or loops forever, and a hang gives no clue. A warning up front, stating how many positions there are, at least leaves a last message in the log. The eight fixed entries set in `Start` are all distinct, so in normal use the warning never fires.

A test should pin down that nothing observable changes. After `EnableMMBG(true)` the camera is active, the texture names seen in `_MainTex` and `_Texture2` are the same three, `_Blend` moves, and after `EnableMMBG(false)` the value stays frozen. The existing startup test already checks this and should pass untouched with `VerboseLogging` off. A further case could call `EnableMMBG(true)` twice and expect one warning mentioning the running slideshow, with no exception. With a bundle lacking one name, it could expect a warning naming that asset.

@@ -23,6 +23,9 @@
 	int _cTexID;
 	int _nTexID;
 	
+	// When set, background loading and every texture switch are written to the console.
+	public bool VerboseLogging;
+	
 	void Awake(){
 		Instance = this;
 	}
@@ -39,10 +42,18 @@
 		_lightPos[7]=new Vector3(0,-1.5f,3);
 		// Replaces any inspector array. SwitchBlendValue indexes 0 to 2, so exactly three textures
 		// are needed.
+		string[] bgNames={"GHUL 2","GHUL 3","GHUL 4"};
 		BGImages=new Texture2D[3];
-		BGImages[0]=GhulResourcesManager.Instance.ASSET_BUNDLE.Load("GHUL 2") as Texture2D;
-		BGImages[1]=GhulResourcesManager.Instance.ASSET_BUNDLE.Load("GHUL 3") as Texture2D;
-		BGImages[2]=GhulResourcesManager.Instance.ASSET_BUNDLE.Load("GHUL 4") as Texture2D;
+		for(int i=0;i<bgNames.Length;i++){
+			Object asset=GhulResourcesManager.Instance.ASSET_BUNDLE.Load(bgNames[i]);
+			BGImages[i]=asset as Texture2D;
+			if(asset==null)
+				Debug.LogWarning("MMBGManager: background '"+bgNames[i]+"' not found in the asset bundle, slot "+i+" stays empty.");
+			else if(BGImages[i]==null)
+				Debug.LogWarning("MMBGManager: background '"+bgNames[i]+"' is a "+asset.GetType().Name+", not a Texture2D, slot "+i+" stays empty.");
+		}
+		if(VerboseLogging)
+			Debug.Log("MMBGManager: loaded backgrounds "+string.Join(", ",bgNames)+".");
 	
 				BGRenderer.material.SetTexture("_MainTex",BGImages[0]);
 		
@@ -62,6 +73,8 @@
 	/// distinct entries.
 	/// </summary>
 	void PickUpRandomPos(){
+		if(_lightPos==null || _lightPos.Length<2)
+			Debug.LogWarning("MMBGManager: PickUpRandomPos needs at least two light positions but has "+(_lightPos==null?0:_lightPos.Length)+".");
 		_targetPos1=_lightPos[Random.Range(0,_lightPos.Length)];
 		_targetPos2=_lightPos[Random.Range(0,_lightPos.Length)];
 		while (_targetPos1 == _targetPos2 ) {
@@ -112,6 +125,13 @@
 		}
 		
 		
+		if(_pTexID==_cTexID)
+			Debug.LogWarning("MMBGManager: texture index did not advance, previous and current are both "+_cTexID+".");
+		if(BGImages[_nTexID]==null)
+			Debug.LogWarning("MMBGManager: texture "+_nTexID+" is missing, "+blendParam+" will be cleared.");
+		if(VerboseLogging)
+			Debug.Log("MMBGManager: "+blendParam+" <- texture "+_nTexID+" ("+(BGImages[_nTexID]!=null?BGImages[_nTexID].name:"null")+"), blend "+BGRenderer.material.GetFloat("_Blend")+", direction "+_incFactor);
+		
 		//Set your new texture
 		BGRenderer.material.SetTexture(blendParam,BGImages[_nTexID]);
 		//after some time change again the shader param
@@ -119,6 +139,13 @@
 	}
 	
 	public void EnableMMBG(bool val){
+		
+		if(val && IsInvoking("SwitchBlendValue"))
+			Debug.LogWarning("MMBGManager: EnableMMBG(true) called while the slideshow is already running, a second switch cycle will be scheduled.");
+		if(val && (BGImages==null || BGImages.Length<3))
+			Debug.LogWarning("MMBGManager: EnableMMBG(true) called with "+(BGImages==null?"no":BGImages.Length.ToString())+" background textures, three are needed. Has Start run yet?");
+		if(VerboseLogging)
+			Debug.Log("MMBGManager: background "+(val?"enabled":"disabled, blend frozen at "+BGRenderer.material.GetFloat("_Blend"))+".");
 		
 		BackGroundCamera.SetActiveRecursively(val);
 		if(val){
